Whether small balances are hidden is decided only by the global hide-dust setting. To check the dust in one balances table, a user has to change that setting and then change it back.

Let the user choose from a table's context menu whether that table follows the settings, always shows dust or always hides it. The menu should show the current choice and what the settings currently mean. Hosting code should be able to read and set the choice too.

Tables start by following the settings, and the choice need not survive closing the table. The dust limit still comes from the settings.

The table owns one filter object, HideDustFilter, which is handed to the grid in Load. Its operator comes straight from UserSettings.Instance.HideDust: NotBetween when the setting is on, NoFilter when it is off. The bounds are the negative and positive DustLimit. Nothing else feeds into it, so the table has no opinion of its own about dust. The only way to change what it shows is to change a setting held in a singleton, and any other listener to that singleton probably reacts as well.

The same mapping is written out twice, once in Load and once in Instance_OnSettingsChanged, and the comment in Load admits that the two must match. That matters here because a table-level choice has to be respected in both. If only Load knew about it, the next settings change would silently overwrite it. If only the settings handler knew, a choice made before Load would be lost. So the mapping has to move to one place before a third input is added, and ApplyDustFilter becomes that place.

I model the choice as three states rather than a boolean. A simple show or hide toggle cannot express "go back to whatever the settings say", and a table that was toggled once would ignore the setting from then on. DustDisplayMode therefore has UseSettings, AlwaysShow and AlwaysHide, with UseSettings as the starting value. That keeps the initial filter exactly as it is now for anyone who never opens the new menu.

The obvious shortcut is to let the menu write HideDustFilter.FilterOperator directly, since the filter is public and the grid holds the same object. That works until the settings handler runs and assigns the operator from HideDust again. The other shortcut is to have the menu flip the global setting, which is the very thing that makes the present behaviour awkward. Keeping the mode on the control and deriving the filter from it avoids both problems.

Take HideDust on with a DustLimit of 5, and a balance whose NAV in the user's currency is 3. Today the filter holds NotBetween with Value -5 and Value2 5, so that row falls inside the band and is filtered out. With the new lines the result is identical under UseSettings. After the user picks AlwaysShow, IsDustHidden returns false, the operator becomes NoFilter and the row comes back in this table only, while HideDust stays on.

The reverse case is HideDust off with the same limit of 5. Today the operator is NoFilter and there is no way to hide the row of 3 locally. Under AlwaysHide the operator becomes NotBetween with the bounds -5 and 5, although the setting is off. If DustLimit then changes to 20, the settings handler runs the same path and the bounds become -20 and 20, still with NotBetween. The bounds are assigned in every mode for this reason: an override replaces the yes-or-no answer, never the limit.

Instance_OnSettingsChanged keeps its unconditional ProcessUpdate(true, true, true). It is tempting to skip it when the table overrides the dust setting, but the event is not specific to dust as far as the handler can tell, and other settings probably depend on that reprocess. So the handler simply awaits RefreshDustFilter, which applies the values and then reprocesses. SetDustMode uses the same method, so a menu choice takes effect through the route the grid already knows.

SetDustMode returns early when the mode is unchanged, because clicking the entry that is already checked has nothing to recompute. DustMode itself has a private setter. An assignable property would either leave the grid stale or have to start asynchronous work that nobody can await, whereas a Task-returning method lets hosting code await the reprocess and see its exceptions. The menu handler, being async void, catches and logs its own, as the handlers next to it do.

A mode chosen before Load is harmless. The filter object is not in the grid's list yet, so the reprocess has nothing new to apply, but Load calls ApplyDustFilter before adding the filter and picks up the stored mode. If Load cannot find its column, it still throws before that point, and in that case the menu has no filter in the grid to influence. That failure is a separate matter and I leave it alone.

For the menu I prefer one submenu to three top-level entries, since the choices exclude each other and belong together. It goes in at position 2, after Detail and Currency Conversions, and is inserted once those and their separator exist. The separator moves to 3, and whatever follows it moves down by one. Any host that inserts its own items by a fixed index after construction would land one place off, which still has to be checked. The submenu uses the same menu-item key as its neighbours, so it should appear wherever they do.

The captions carry the current meaning of the settings. With HideDust on and a limit of 5 the first entry reads "Use Settings (Hide, Limit 5)", and with it off it reads "Use Settings (Show)". Without that, a user choosing between following the settings and overriding them would have to open the settings to know what the difference is.

I refresh captions and check marks when the submenu opens rather than when settings change. The settings event may be raised from a thread other than the UI one, and touching menu items there would be a needless risk. DropDownOpening runs on the UI thread just before the entries are shown, so it is both safe and always current. The items are also filled once at set-up, so no entry ever starts without text. The checks are set in code from DustMode, which means a mode set by hosting code is reflected as well.

The enum sits after the control class instead of before it, because the Windows Forms designer expects the designed class to be the first one in its file. DustMode is hidden from the designer and its serialization, since it is a run-time choice and not something a form should bake in. I do not persist it: saving it would mean extending stored settings, and a forgotten override that hides balances across restarts would be an unpleasant surprise.

Tests should pin down the mapping for all three modes against HideDust on and off: UseSettings follows the setting, AlwaysShow always yields NoFilter, and AlwaysHide always yields NotBetween. The most valuable one sets AlwaysShow, raises a settings change with HideDust on, and checks that the operator is still NoFilter while the bounds have moved to the new limit. Others worth having are a mode set before Load that survives it, a return to UseSettings that restores the setting's answer, and two tables where changing one leaves the other's filter alone.

@@ -4,8 +4,9 @@
  * the context-menu entries and the column set. Load then attaches a hide-dust filter to the NAV
  * (User) column and subscribes to list updates. Each update, and each time the control becomes
  * visible, enqueues an empty item, and the buffer callback pulls the current display list into the
- * grid. Settings changes re-tune the same filter object in place, and Dispose detaches both
- * singleton subscriptions and releases the buffer.
+ * grid. Settings changes re-tune the same filter object in place. The Dust Filter submenu of the
+ * context menu overrides the hide-dust setting for this table alone, through that same object.
+ * Dispose detaches both singleton subscriptions and releases the buffer.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -22,11 +23,37 @@
     public class swBalancesTable : UserControl, IswTable
     {
         /// <summary>
-        /// Added to the grid's filter list once in Load and then changed in place by the settings
-        /// handler. Because the grid holds this same object, later changes need no re-adding, only
-        /// a reprocess.
+        /// Added to the grid's filter list once in Load and then changed in place by
+        /// ApplyDustFilter. Because the grid holds this same object, later changes need no
+        /// re-adding, only a reprocess.
         /// </summary>
         public FilterBy HideDustFilter { get; } = new();
+        /// <summary>
+        /// How this table treats dust. Every table starts on UseSettings, and the value is not
+        /// saved. It is changed through SetDustMode, so that the filter and the grid always follow.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DustDisplayMode DustMode { get; private set; } = DustDisplayMode.UseSettings;
+        /// <summary>
+        /// Resolves DustMode to a plain yes or no. The HideDust setting counts only while the table
+        /// follows the settings.
+        /// </summary>
+        private bool IsDustHidden
+        {
+            get
+            {
+                switch (DustMode)
+                {
+                    case DustDisplayMode.AlwaysShow:
+                        return false;
+                    case DustDisplayMode.AlwaysHide:
+                        return true;
+                    default:
+                        return UserSettings.Instance.HideDust;
+                }
+            }
+        }
         /// <summary>
         /// The item type carries no data: enqueueing only signals that a refresh is due, and the
         /// callback reads the current list itself.
@@ -38,6 +65,11 @@
         /// </summary>
         public swDataGridView<DisplayBalance> _dgv;
         private IContainer? components = null;
+        /// <summary>
+        /// The entries of the Dust Filter submenu by the mode each one selects. Filled once by
+        /// SetupDustToolStripMenuItem; captions and check marks are refreshed when the submenu opens.
+        /// </summary>
+        private readonly Dictionary<DustDisplayMode, swToolStripMenuItem> _dustMenuItems = new();
 
         public swBalancesTable()
         {
@@ -59,6 +91,9 @@
             UserSettings.Instance.OnSettingsChanged += Instance_OnSettingsChanged;
 
             SetupBalancesToolStripMenuItems();
+
+            // After the entries above, because it is inserted between them and their separator.
+            SetupDustToolStripMenuItem();
 
             SetupDisplayColumns();
         }
@@ -225,21 +260,9 @@
                     throw new NullReferenceException();
                 }
 
-                // Must match the operator choice in Instance_OnSettingsChanged, which repeats this
-                // mapping on every settings change.
-                if (UserSettings.Instance.HideDust)
-                {
-                    HideDustFilter.FilterOperator = FilterOperator.NotBetween;
-                }
-                else
-                {
-                    HideDustFilter.FilterOperator = FilterOperator.NoFilter;
-                }
-
-                // The bounds form a band symmetric around zero: a DustLimit of 5 gives Value -5
-                // and Value2 5.
-                HideDustFilter.Value = UserSettings.Instance.DustLimit * -1;
-                HideDustFilter.Value2 = UserSettings.Instance.DustLimit;
+                // Picks up the settings as they stand now, together with any dust mode that was
+                // chosen before the control was loaded.
+                ApplyDustFilter();
 
                 _dgv.Filters.Add(HideDustFilter);
 
@@ -269,30 +292,64 @@
             }
         }
         /// <summary>
-        /// The FilterOperator is refreshed here from the current HideDust setting, and the band
-        /// bounds from the current DustLimit. The grid is then reprocessed so the new filter takes
-        /// effect at once.
+        /// Re-tunes the dust filter from the current settings and reprocesses the grid. A dust mode
+        /// chosen for this table stays in force; only the limit then follows the settings. The
+        /// reprocess runs in every mode, since the event is not limited to the dust settings.
         /// </summary>
         private async void Instance_OnSettingsChanged(object? sender, EventArgs e)
         {
             try
             {
-                // The same object was added to _dgv.Filters in Load, so these assignments change
-                // the grid's filter directly. If settings change before Load, the object is not
-                // yet in the grid's list.
-                HideDustFilter.FilterOperator = UserSettings.Instance.HideDust ? FilterOperator.NotBetween : FilterOperator.NoFilter;
-                HideDustFilter.Value = UserSettings.Instance.DustLimit * -1;
-                HideDustFilter.Value2 = UserSettings.Instance.DustLimit;
-                await this._dgv.ProcessUpdate(true, true, true);
+                await RefreshDustFilter();
             }
             catch (Exception ex)
             {
                 Loggers.Instance?.LoggerSync?.Error(ex);
             }
+        }
+        /// <summary>
+        /// The one place that turns DustMode and the settings into filter values. It does not
+        /// reprocess the grid.
+        /// </summary>
+        private void ApplyDustFilter()
+        {
+            HideDustFilter.FilterOperator = IsDustHidden ? FilterOperator.NotBetween : FilterOperator.NoFilter;
+
+            // The bounds form a band symmetric around zero: a DustLimit of 5 gives Value -5 and
+            // Value2 5. They follow the settings in every mode, so AlwaysHide uses the current
+            // limit even while HideDust is off.
+            HideDustFilter.Value = UserSettings.Instance.DustLimit * -1;
+            HideDustFilter.Value2 = UserSettings.Instance.DustLimit;
+        }
+        /// <summary>
+        /// Applies the dust filter values and reprocesses the grid so they take effect at once.
+        /// </summary>
+        private async Task RefreshDustFilter()
+        {
+            // The same object was added to _dgv.Filters in Load, so this changes the grid's filter
+            // directly. Before Load the object is not yet in the grid's list, and Load applies the
+            // values again.
+            ApplyDustFilter();
+            await this._dgv.ProcessUpdate(true, true, true);
+        }
+        /// <summary>
+        /// Changes how this table treats dust, without touching the settings or any other table.
+        /// Choosing the mode that is already set does nothing.
+        /// </summary>
+        public async Task SetDustMode(DustDisplayMode mode)
+        {
+            if (mode == DustMode)
+            {
+                return;
+            }
+
+            DustMode = mode;
+            await RefreshDustFilter();
         }
         /// <summary>
         /// Inserts Detail at position 0, Currency Conversions at 1 and a separator at 2, ahead of
         /// any items already in the grid's context menu. All three share the same menu-item key.
+        /// SetupDustToolStripMenuItem then takes position 2 and moves the separator to 3.
         /// </summary>
         private void SetupBalancesToolStripMenuItems()
         {
@@ -310,6 +367,63 @@
 
             ToolStripSeparator sep1 = new();
             this._dgv.InsertToolStripMenuItem(2, sep1, CustomDataGridViewCommon.DisplayDetailsContextMenuItem);
+        }
+        /// <summary>
+        /// Inserts the Dust Filter submenu at position 2, with one entry for each dust mode. It uses
+        /// the same menu-item key as the entries around it.
+        /// </summary>
+        private void SetupDustToolStripMenuItem()
+        {
+            swToolStripMenuItem miDustFilter = new();
+            miDustFilter.Text = "Dust Filter";
+            miDustFilter.DropDownOpening += MiDustFilter_DropDownOpening;
+
+            AddDustModeMenuItem(miDustFilter, DustDisplayMode.UseSettings);
+            AddDustModeMenuItem(miDustFilter, DustDisplayMode.AlwaysShow);
+            AddDustModeMenuItem(miDustFilter, DustDisplayMode.AlwaysHide);
+            UpdateDustMenuItems();
+
+            this._dgv.InsertToolStripMenuItem(2, miDustFilter, CustomDataGridViewCommon.DisplayDetailsContextMenuItem);
+        }
+        /// <summary>
+        /// Adds the entry for one mode to the submenu and records it, so that the click handler can
+        /// tell which mode was chosen.
+        /// </summary>
+        private void AddDustModeMenuItem(swToolStripMenuItem parent, DustDisplayMode mode)
+        {
+            swToolStripMenuItem miMode = new();
+            miMode.Click += MiDustMode_Click;
+            parent.DropDownItems.Add(miMode);
+            _dustMenuItems.Add(mode, miMode);
+        }
+        /// <summary>
+        /// Brings the captions in line with the settings and checks the entry of the current mode.
+        /// </summary>
+        private void UpdateDustMenuItems()
+        {
+            foreach (KeyValuePair<DustDisplayMode, swToolStripMenuItem> entry in _dustMenuItems)
+            {
+                entry.Value.Text = GetDustModeText(entry.Key);
+                entry.Value.Checked = entry.Key == DustMode;
+            }
+        }
+        /// <summary>
+        /// Caption for a mode, including what the settings mean for it right now. With HideDust on
+        /// and a DustLimit of 5, UseSettings gives "Use Settings (Hide, Limit 5)".
+        /// </summary>
+        private static string GetDustModeText(DustDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case DustDisplayMode.AlwaysShow:
+                    return "Always Show";
+                case DustDisplayMode.AlwaysHide:
+                    return "Always Hide (Limit " + UserSettings.Instance.DustLimit + ")";
+                default:
+                    return UserSettings.Instance.HideDust
+                        ? "Use Settings (Hide, Limit " + UserSettings.Instance.DustLimit + ")"
+                        : "Use Settings (Show)";
+            }
         }
         /// <summary>
         /// Shows the selected row's tagged object as indented JSON. Nothing happens unless exactly
@@ -389,6 +503,43 @@
             }
         }
         /// <summary>
+        /// Refreshes the submenu just before it is shown. Doing it here rather than in the settings
+        /// handler keeps all menu access on the UI thread.
+        /// </summary>
+        private void MiDustFilter_DropDownOpening(object? sender, EventArgs e)
+        {
+            try
+            {
+                UpdateDustMenuItems();
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Shared by all entries of the Dust Filter submenu. Finds the mode that belongs to the
+        /// clicked entry and switches this table to it.
+        /// </summary>
+        private async void MiDustMode_Click(object? sender, EventArgs e)
+        {
+            try
+            {
+                foreach (KeyValuePair<DustDisplayMode, swToolStripMenuItem> entry in _dustMenuItems)
+                {
+                    if (ReferenceEquals(entry.Value, sender))
+                    {
+                        await SetDustMode(entry.Key);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error(ex);
+            }
+        }
+        /// <summary>
         /// Builds the column definitions. ColumnIndex, not the order in the list, sets display
         /// order, and the 21 columns use indices 0 to 20 once each. Load depends on the NAV (User)
         /// column bound to UserCurrency_NAV being present exactly once.
@@ -801,4 +952,24 @@
             ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// How a balances table treats dust. Declared after the control, because the Windows Forms
+    /// designer expects the designed class to come first in its file.
+    /// </summary>
+    public enum DustDisplayMode
+    {
+        /// <summary>
+        /// Follows the HideDust setting, including later changes to it.
+        /// </summary>
+        UseSettings,
+        /// <summary>
+        /// Shows dust whatever the HideDust setting says.
+        /// </summary>
+        AlwaysShow,
+        /// <summary>
+        /// Hides dust whatever the HideDust setting says, using the DustLimit from the settings.
+        /// </summary>
+        AlwaysHide
+    }
 }
